The defeat screen often shows no suggested item even though the store has something worth buying. The search picks one equipment type at random and gives up if that type has no item with a cost, even when other types do. The search should try the other equipment types before giving up, with an inspector switch to keep the old single-type behaviour.

Today `SearchSuggestedItem` rolls one type with `UnityEngine.Random.Range((int)lowestType, (int)highestType + 1)`, which gives a value from Helmet (0) to Weapon (3). It fills `itemlist` through `ItemSugestionController.GetSpecialSuggestedItemOfType` for that type only, then walks the list for the first entry that passes the cost filter. The comment above the call already admits the weakness: a type with no costed items leads to null even if other types have some. When that happens, `SetupSuggestedItem` builds no card and no tip. The player then loses the screen's one purchase prompt because of the dice roll, not because nothing fits. This is worse in hard-only mode, where `_suggestOnlyHardCurrencyItems` rejects every entry that costs hard 0.

I keep the random roll as the starting type, so the variety between showings stays. If that type yields nothing, the search moves through the remaining types in enum order and wraps from Weapon back to Helmet. I considered collecting every type's list and picking at random among all qualifying entries. That would change which items appear even when the rolled type does have a match, and it would call the suggestion helper four times on every showing. The wrap-around order calls it only as often as needed. It also returns exactly what the present code returns whenever the first roll succeeds.

To keep the structure simple, I move the per-type list fetch and the existing cost-filter loop into their own private method that takes the type. The cost filter stays as it is, so hard-only mode behaves the same per entry. `SearchSuggestedItem` stays public with the same signature and return meaning, and with the switch on it returns null only when nothing qualifies. The comment on the `_suggestedItem` field stays true. The new switch is a public bool, on by default so the screen benefits without prefab changes. A designer who wants the strict one-type behaviour can turn it off, and the loop then runs once. The comment on `_suggestOnlyHardCurrencyItems` says it is read only by `SearchSuggestedItem`, which stops being true, so I reword it. I also extend the doc comment to describe the fallback.

Take a roll of 2 (Shield) with `typeCount` 4. The loop visits Shield, then (2+1)%4 = 3 Weapon, then (2+2)%4 = 0 Helmet, then (2+3)%4 = 1 Armor. Suppose Shield has only an entry costing hard 0 and soft 50, and hard-only mode is on. Today that roll returns null and no card appears. Now, if Weapon has an entry costing hard 5, that entry is returned. Now take a roll of 3 (Weapon) where Weapon has a costed entry. Both versions return that entry on the first pass and never ask for other types.

A test should pin down three things. With the switch on, a profile where only one type has costed items always yields that item, whatever the roll. With the switch off, the same profile sometimes yields null. With no costed items anywhere, the result is still null after all four types are tried.

@@ -59,9 +59,15 @@
     public System.Action<bool, bool, bool> EventEndCombat;
 
     /// <summary>
-    /// Copied from the result data on each showing and read only by SearchSuggestedItem.
+    /// Copied from the result data on each showing and read only by the suggested-item search.
     /// </summary>
     bool _suggestOnlyHardCurrencyItems;
+
+    /// <summary>
+    /// When set, a randomly picked equipment type with no costed item does not end the search;
+    /// the other types are tried before giving up.
+    /// </summary>
+    public bool _fallBackToOtherEquipTypes = true;
 
     void Awake()
     {
@@ -216,8 +222,9 @@
     
     /// <summary>
     /// Picks one equipment type at random and returns the first suggested store entry of that type
-    /// that has a cost. It returns null when none qualifies, and in that case no card or tip is
-    /// shown.
+    /// that has a cost. When _fallBackToOtherEquipTypes is set and the picked type has no such
+    /// entry, the remaining types are tried in order, wrapping from Weapon back to Helmet. It
+    /// returns null when none qualifies, and in that case no card or tip is shown.
     /// </summary>
     public StoreData SearchSuggestedItem()
     {
@@ -225,11 +232,30 @@
         ItemEquippable.EquipType highestType = ItemEquippable.EquipType.Weapon;
         // The int overload of Random.Range excludes its upper bound, so the +1 lets Weapon be
         // picked. The result is 0..3.
-        ItemEquippable.EquipType type = (ItemEquippable.EquipType)UnityEngine.Random.Range((int)lowestType, (int)highestType + 1);
-
+        int firstType = UnityEngine.Random.Range((int)lowestType, (int)highestType + 1);
+        int typeCount = (int)highestType - (int)lowestType + 1;
+        int typesToSearch = _fallBackToOtherEquipTypes ? typeCount : 1;
+
+        for (int t = 0; t < typesToSearch; t++)
+        {
+            ItemEquippable.EquipType type = (ItemEquippable.EquipType)((int)lowestType + (firstType - (int)lowestType + t) % typeCount);
+            StoreData found = SearchSuggestedItemOfType(type);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first suggested store entry of the given type that passes the cost filter, or
+    /// null when none does.
+    /// </summary>
+    StoreData SearchSuggestedItemOfType(ItemEquippable.EquipType type)
+    {
         System.Collections.ArrayList itemlist = new System.Collections.ArrayList();
-        // Only the single type chosen above is searched. A type with no costed items leads to null
-        // even if other types have some.
         ItemSugestionController.GetSpecialSuggestedItemOfType(ref itemlist, _playerProfile, type, false);
         
         StoreData store = null;
